GetAceEnginePath returns the wrong folder when the engine service is registered with command-line arguments that contain a slash or backslash. The arguments are treated as part of the executable's path, so callers get a directory that does not exist, and nothing signals an error. The result should always be the folder of the service executable, whatever arguments follow it. Registrations without arguments must keep working as they do today.

GetAceEnginePath reads the service's ImagePath, removes every double quote and passes the whole remainder to FileInfo to get DirectoryName. That treats the value as a bare file path, but a service's ImagePath is a command line: an executable, often quoted, optionally followed by arguments. Removing the quotes first discards the one reliable marker of where the executable ends. Arguments without separators happen to be harmless, because they simply become part of the last segment, which DirectoryName drops.

Arguments with a separator are not harmless. Take "C:\Engine\server.exe" -config conf\ace.ini, with the quotes around the executable. Today FileInfo receives C:\Engine\server.exe -config conf\ace.ini, and DirectoryName is C:\Engine\server.exe -config conf. That string is not empty, so it looks like a good answer. An argument such as /service has a similar effect, since the forward slash also counts as a separator on Windows. If an argument holds a full path with its own drive colon, FileInfo may throw instead on the .NET Framework, and the catch then treats a perfectly valid registration as unreadable.

I want to isolate the executable before FileInfo sees it, in a small private helper. When the value opens with a quote and the matching quote is followed by whitespace or the end of the value, the text between them is the executable. Cutting at the first space would be simpler, but it breaks unquoted paths such as C:\Program Files\Engine\server.exe, which work today. For those I look for .exe, ignoring case, followed by whitespace or the end, and cut there. With the helper, the example above yields C:\Engine\server.exe and so C:\Engine, while C:\Program Files\Engine\server.exe on its own still yields C:\Program Files\Engine.

Odd values should fall back to today's handling as far as possible. An unclosed quote, or quotes around only part of the path, goes through the second route with the quotes stripped, as now. If no .exe ending is found, the whole stripped value is used, so an unquoted executable without that extension gains nothing. One ambiguity remains: an unquoted path with a folder named like my.exe dir is cut at that folder. Such a registration is ambiguous to Windows as well, and quoting it resolves the matter. A missing value still has to land in the catch; calling Trim on null throws just as Replace does, so only the comment about it needs rewording.

The signature stays as it is, and CertificatesGenerator, which builds this provider with its parameterless constructor, needs no change. Tests can use the constructor that takes an IRegistryHelper and feed it ImagePath values: quoted and unquoted, without arguments, with conf\ace.ini and /service as arguments, with a space in the folder name, and with an upper-case .EXE. Each should pin the exact directory returned, because a check for a non-empty result would pass even with the present fault.

@@ -57,10 +57,11 @@
 
             try
             {
-                // Strips quotes from the image path and keeps its directory, so
-                // "C:\Engine\server.exe" becomes C:\Engine; a missing value makes Replace throw,
-                // which lands in the catch.
-                acePath = new System.IO.FileInfo(registryHelper.GetRegistryStringValue(Microsoft.Win32.Registry.LocalMachine, PELNERO_ACE_SERVICE_REGISTRY_KEY_PATH, SERVICE_IMAGE_PATH_REGISTRY_VALUE_NAME).Replace("\"", "")).DirectoryName;
+                // Keeps the directory of the executable named by the image path, so
+                // "C:\Engine\server.exe" /service becomes C:\Engine; a missing value makes
+                // GetExecutablePath throw, which lands in the catch.
+                string imagePath = registryHelper.GetRegistryStringValue(Microsoft.Win32.Registry.LocalMachine, PELNERO_ACE_SERVICE_REGISTRY_KEY_PATH, SERVICE_IMAGE_PATH_REGISTRY_VALUE_NAME);
+                acePath = new System.IO.FileInfo(GetExecutablePath(imagePath)).DirectoryName;
             }
             catch
             {
@@ -80,5 +81,34 @@
             return acePath;
         }
 
+        /// <summary>
+        /// Returns the executable part of a service command line, without quotes or arguments.
+        /// </summary>
+        private static string GetExecutablePath(string imagePath)
+        {
+            const string extension = ".exe";
+            string commandLine = imagePath.Trim();
+
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote > 0 && (closingQuote + 1 == commandLine.Length || Char.IsWhiteSpace(commandLine[closingQuote + 1])))
+                    return commandLine.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may itself contain spaces, so it ends at the extension, not at a space.
+            string path = commandLine.Replace("\"", "");
+            int end = path.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += extension.Length;
+                if (end == path.Length || Char.IsWhiteSpace(path[end]))
+                    return path.Substring(0, end);
+                end = path.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
+        }
+
     }
 }
